When the player is running out of shots, the HUD gives no sign of it. The shots counter looks the same at 30 shots as it does at 2. The player often notices only when the level is already lost, even though +10 stones is right there on the HUD. I want the shots text to change colour once the remaining shots reach a configurable threshold, and to return to its normal colour when shots rise above it again. Other components, such as text animations, should get a one-time notice when shots first turn low so they can react. A threshold of 0 turns the warning off.

The HUD keeps three texts current: score, shots and gems. The shots text is written from two places. In Start there is a lambda on game.OnRemainShootChange that sets shotsText.text to the new count. UpdateTexts writes game.RemainShoot again whenever Game raises OnUpdate or the controller raises OnFirstWindow. Both paths only set the number. Nothing in the class looks at how many shots are left, so the HUD looks the same on the last shot as on the first. The class already acts as the hub for "something notable happened" events, such as OnUsedArrow, AllGodArrow and OnGodScaleFull. A "shots are running out" signal fits naturally beside those.

What I want is a threshold, a warning colour, and an event that fires on the transition into the low state. Because two code paths write the shots text, the first step is to route both through one private method, ShowShots(int shots). It writes the text, decides whether the count is low and handles the transition. If each path made its own decision, the "fire once" bookkeeping would exist twice and could drift. The OnRemainShootChange subscription becomes a method group, game.OnRemainShootChange += ShowShots. That still converts to whatever delegate type the event uses, since the current lambda already takes a single int. UpdateTexts calls ShowShots(game.RemainShoot) where it used to assign the text.

The text itself is exactly the same as today: shots.ToString(). That matters because the gameplay tests compare Game.RemainShoot.ToString() with Hud.shotsText.text, and that assertion must keep passing. Only shotsText.color is new.

For the normal colour I do not want to hard-code white. The designer has presumably set a colour on the Text in the inspector, and I need to restore exactly that colour. So the class remembers shotsText.color before it ever changes it. I store it in a new Awake rather than at the top of Start. A default Color is all zeros, which is fully transparent. If ShowShots ever ran before that capture, the counter would vanish instead of turning back to normal. Awake runs before any Start in the scene. Another component that calls the new public threshold setter from its own Start therefore still finds the real colour in place. The event subscriptions stay in Start as they are.

The low condition is lowShotsThreshold > 0 && shots <= lowShotsThreshold. The comparison is inclusive, so a threshold of 5 means the warning shows at 5 shots. The first part of the check makes 0 a real off switch. Without it, a threshold of 0 would still flag the final shots count of 0, which is not what "disabled" should mean. The public fields are lowShotsThreshold, defaulting to 5, and lowShotsColor, defaulting to Color.red. Both are plain public fields like the rest of this component's configuration, so they can be tuned per scene in the inspector.

The event is OnShotsLow, an Action<int> that carries the remaining shots. It starts as delegate { } like the other three events, so it can be raised without a null check. It should fire on the step from "not low" to "low", not on every update. Otherwise, each time Game raises OnUpdate while the player sits at 3 shots, listeners would be told again, and an animation hooked to it would restart constantly. A private bool shotsLow remembers the last state. ShowShots compares the new state with it, stores the new state first and only then raises the event. That order lets a handler that reads the public IsShotsLow property during the callback already see true.

Here is an example with a threshold of 5, following a player who starts a level with 7 shots. Today the text reads "7", "6", "5", "4" and so on in the same colour, and nothing else happens. With the new code, "7" and "6" keep the inspector colour and raise no event. At "5", ShowShots sees shots <= 5 and sets the colour to lowShotsColor. Because shotsLow was false, it sets the flag and raises OnShotsLow(5). At "4" the colour stays red, but shotsLow is already true, so no second event fires. A later OnUpdate that rewrites "4" changes nothing either.

Now suppose the player then uses +10 stones at 4 shots. OnPlusTenStones calls plusTenStones.AddTenStones(), which probably goes through Game and raises OnRemainShootChange with 14. That still has to be checked, but Game's events are the only way the counter could update today, since the text is only written from those two sources. At 14, ShowShots finds the count above the threshold. It restores the saved colour and clears shotsLow. If the player then drifts back down to 5, the warning colour returns and OnShotsLow fires again. That is the intended "once per dip" behaviour, and it is why clearing the flag on the way up matters.

There is one edge case at level start. If a level begins with 3 shots and the threshold is 5, the first ShowShots call, usually from OnFirstWindow via UpdateTexts, already counts as low. The event fires with 3. That seems right to me: the player does start in a low state. I will say so in the event's comment so that listeners are not surprised.

I also add a small public SetLowShotsThreshold(int). Changing the field alone at runtime would not take effect until the next shots change. The setter clamps negative values to 0 and then calls ShowShots(game.RemainShoot), so the colour updates immediately. A level script or the tutorial can tighten or relax the warning without waiting for a shot. If the new threshold puts the current count into the low state, the event fires then, under the same one-time rule.

I considered doing this in an Update loop that polls game.RemainShoot every frame. That would repeat work the events already do. It would also show the colour a frame out of step with the text, which is set in the event handlers. I also considered tinting only in the OnRemainShootChange lambda. But UpdateTexts writes the same text, and the transition logic should live in exactly one place. Routing both writers through one method is the smallest change that keeps them consistent.

Nothing else about the HUD changes. The button wiring, the god meter listener, FindButton, UpdateCounter, the purchase paths and the score and gems formatting all stay as they are. The existing events keep their types and names. The header comment and the comment above the shots subscription need updating, because the shots text now tracks its colour as well as its value. The new event gets its own comment above it.

A test should pin down several things. With a threshold of 5, the text still equals RemainShoot.ToString() at every step, so the existing assertion is unaffected. The colour switches to lowShotsColor at exactly 5, not at 6. OnShotsLow fires once while shots go 5, 4, 3 and fires again after +10 stones lifts the count above 5 and it drops back. A threshold of 0 leaves the colour alone and never fires, even at 0 shots. Calling SetLowShotsThreshold with a value above the current count recolours the text immediately.

@@ -1,6 +1,8 @@
 /*
  * Links the HUD buttons to the power and shop logic and keeps the score, shots and gems texts
- * current. Start gives every button its click handler, listens for god meters becoming FULL and
+ * current. The shots text turns lowShotsColor and OnShotsLow fires once when the remaining shots
+ * drop to lowShotsThreshold or below. Start gives every button its click handler, listens for god
+ * meters becoming FULL and
  * subscribes the texts to Game and GameplayController events. A click uses a held power through
  * PowerManager, or else pauses play and opens the buy dialog with a callback that runs after the
  * purchase. The +10 stones button follows the same pattern against the credits inventory.
@@ -27,6 +29,23 @@
     public Text scoreText;
     public Text shotsText;
     public Text gemsText;
+    /// <summary>
+    /// At or below this many remaining shots the shots text takes lowShotsColor and OnShotsLow
+    /// fires once; 0 turns the warning off.
+    /// </summary>
+    public int lowShotsThreshold = 5;
+    public Color lowShotsColor = Color.red;
+
+    private Color normalShotsColor;
+    private bool shotsLow;
+
+    /// <summary>
+    /// True while the remaining shots are at or below lowShotsThreshold.
+    /// </summary>
+    public bool IsShotsLow
+    {
+        get { return shotsLow; }
+    }
 
     /// <summary>
     /// A power or booster was used; AllGodArrow for the hammer; OnGodScaleFull when a god meter fills.
@@ -34,6 +53,18 @@
     public event Action OnUsedArrow = delegate { };
     public event Action AllGodArrow = delegate { };
     public event Action OnGodScaleFull = delegate { };
+    /// <summary>
+    /// Fires with the remaining shots when they drop to lowShotsThreshold or below, also when a
+    /// level already starts there; it fires again only after the shots have risen above the
+    /// threshold, for example through +10 stones.
+    /// </summary>
+    public event Action<int> OnShotsLow = delegate { };
+
+    void Awake()
+    {
+        // Remembered before anything recolours the text, so the inspector colour can be restored.
+        normalShotsColor = shotsText.color;
+    }
 
     void Start()
     {
@@ -56,9 +87,9 @@
         }
         plusTenStones.OnButtonClick = OnPlusTenStones;
         game.OnUpdate += UpdateTexts;
-        // The shots text follows each change directly; score and gems wait for Game's OnUpdate or
-        // the first window.
-        game.OnRemainShootChange += (int shots) => shotsText.text = shots.ToString();
+        // The shots text and its low-shots colour follow each change directly; score and gems wait
+        // for Game's OnUpdate or the first window.
+        game.OnRemainShootChange += ShowShots;
         gameplayController.OnFirstWindow += UpdateTexts;
     }
 
@@ -85,6 +116,16 @@
         {
             button.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Changes the low-shots threshold during play and applies it to the current shots at once;
+    /// a negative value counts as 0, which turns the warning off.
+    /// </summary>
+    public void SetLowShotsThreshold(int threshold)
+    {
+        lowShotsThreshold = Math.Max(0, threshold);
+        ShowShots(game.RemainShoot);
     }
 
     /// <summary>
@@ -148,9 +189,27 @@
     private void UpdateTexts()
     {
         scoreText.text = game.Score.ToString();
-        shotsText.text = game.RemainShoot.ToString();
+        ShowShots(game.RemainShoot);
         // RequiredGems is int.MaxValue only on levels without gems, so the text is blanked; with 3
         // of 5 gems collected it shows "3/5".
         gemsText.text = game.RequiredGems == int.MaxValue ? string.Empty : game.CollectedGems + "/" + game.RequiredGems;
     }
+
+    /// <summary>
+    /// Writes the remaining shots and tints the text while they are at or below lowShotsThreshold.
+    /// OnShotsLow fires only on the step from above the threshold to at or below it, so repeated
+    /// updates with the same count do not repeat it.
+    /// </summary>
+    private void ShowShots(int shots)
+    {
+        shotsText.text = shots.ToString();
+        bool low = lowShotsThreshold > 0 && shots <= lowShotsThreshold;
+        shotsText.color = low ? lowShotsColor : normalShotsColor;
+        bool wasLow = shotsLow;
+        shotsLow = low;
+        if (low && !wasLow)
+        {
+            OnShotsLow(shots);
+        }
+    }
 }
